When a provider's signature comes out blank, tiny or unexpected, or cannot be drawn at all, nothing tells support why. The choice among several permanent signatures is silent even when two share the same save time, and a failure on unreadable stored data does not say which signature was involved. We want diagnostic output, under the trace source name ProviderSignature, that covers both the choice and the drawing. It must stay off unless someone enables it and must never contain signature data. Returned signatures, pictures and exceptions must stay exactly as they are.

Two methods decide what a user sees as a provider's signature. GetCurrentProviderSignature walks the permanent signatures of one provider and keeps the one with the greatest LastModifiedDate. GetSignatureImage turns the stored bytes into a bitmap, either by decoding a picture when IsImage is set or by loading ink strokes. Both make several quiet decisions, and none of those decisions leaves any trace of itself.

The quiet outcomes look alike from outside. A signature without bytes gives a bitmap holding only the back colour. A requested width or height below 1 is raised to 1, so a collapsed box yields a picture nobody can read. Ink whose far corner is not positive in both directions is drawn without scaling. A person looking at an odd or empty box cannot tell which of these happened, and the remedy differs for each one.

The loud outcome is not much better. If the stored bytes are not a picture although IsImage is true, Image.FromStream throws an ArgumentException, and that exception knows nothing about the signature row. Likewise ink.Load fails without naming the row. The editing control and the sign-on code both work with these objects, so such an exception probably surfaces far from the data that caused it. What is missing is the signature's key and the number of bytes, next to the exception.

The choice of the current signature has its own blind spot. The comparison is a strict greater-than, so when two permanent signatures carry the same LastModifiedDate the first one in the list wins. I do not want to change that rule, because the web service stores the key of the chosen signature on a co-sign, and a different pick would be a different result. But a pick that rests on list order deserves a warning.

I use a TraceSource from the platform and not a logging package, since I know of no logger this class already relies on. A TraceSource made with just a name starts with its switch off, so an installation that configures nothing gets no new output. The plain static Trace methods would write to whatever listeners exist without asking, which is too noisy for code that runs whenever a signature is shown. I name the source ProviderSignature, because that is the name an administrator has to put in the configuration.

For the selection I count the rows and remember whether the present leader is tied. The tie flag has to be cleared each time a newer row takes over, otherwise two old rows with equal times would raise a warning although a later row settles the matter. After the loop there is exactly one event: information when there is no permanent signature, a warning when the latest time is shared, and a verbose line with the chosen key and the count in the ordinary case.

Take two permanent signatures A and B, listed in that order and both saved at noon. Today A is returned and nothing is said. With the new lines A is still returned, and the warning gives a count of 2, the shared time and the key of A. If a third signature C saved at one o'clock follows them, C is returned under both versions; the flag is reset when C takes the lead, so only the verbose line with a count of 3 is written.

For the drawing, every event goes through one small helper that prefixes the signature's key. It checks the switch before it reads the key, so with tracing off no additional row access takes place. I leave ProviderUid out on purpose: a freshly created object probably does not have it set yet, and a diagnostic line must not be the thing that breaks a drawing. The messages carry sizes, scales, stroke counts and byte counts, never the bytes, because a signature should not end up in a log file.

Failures are caught only to be reported and are then passed on with a bare throw. Callers therefore receive the same exception object as before, not a wrapper of another type. Returning an empty picture instead would be friendlier on screen, but it would hide damaged data and alter what callers get. I put separate handlers around the picture branch and around ink.Load, so the message can state how the bytes were being read, which also points to an IsImage flag that does not match the content.

Some values make this concrete. A stored picture of 400 x 200 asked for at 200 x 50 gets the smaller of 0.5 and 0.25, so it is drawn at scale 0.25, as now, and a verbose line reports those sizes and that scale. With IsImage true and three meaningless bytes, the ArgumentException from Image.FromStream still reaches the caller, preceded by an error event that names the signature and the 3 stored bytes. A request for 0 x 0 still gives a 1 x 1 bitmap, now with a warning that shows the size asked for.

Two things remain to be aware of. Calls to TraceEvent are compiled in only when the TRACE symbol is defined; that is the usual project setting, but it should be checked for this one. Also, the arguments of the messages, such as ink.Strokes.Count, are evaluated even when the switch is off. That is a small cost beside rendering the strokes, and guarding each call would clutter the method more than it saves.

A test can attach a listener to the source with the switch fully open. It should pin the single event per selection for no rows, one row, a tie, and a tie beaten by a later row, and check that the returned object is the expected one each time. For drawing it should cover empty bytes, a size below 1, a valid picture and undecodable bytes, asserting that the exception type is unchanged and that the error event carries the key. One more case with the switch off should show that nothing is written.

@@ -513,6 +513,14 @@
 {
 	public class ProviderSignature : ProviderSignatureBase
 	{
+		/// <summary>
+		/// Reports which signature is chosen and how it is drawn. Silent until a switch level is configured for
+		/// this source name. The signature bytes are never written, only their count.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource SignatureTrace = new System.Diagnostics.TraceSource("ProviderSignature");
+		private const int SelectEventId = 1;
+		private const int DrawEventId = 2;
+
 		protected internal ProviderSignature(System.Data.DataRow aRow, Neo.Core.ObjectContext aContext) : base(aRow, aContext)
 		{
 		}
@@ -523,10 +531,36 @@
 		public static ProviderSignature GetCurrentProviderSignature(Neo.Core.ObjectContext objectContext, System.Guid providerUid)
 		{
 			ProviderSignature current = null;
+			int count = 0;
+			bool tied = false;
 			foreach (ProviderSignature signature in new ProviderSignatureFactory(objectContext).Find("ProviderUid = {0} and IsPermanentSignature = 1", providerUid))
+			{
+				count++;
 				if (current == null || signature.LastModifiedDate > current.LastModifiedDate)
+				{
 					current = signature;
+					tied = false;
+				}
+				else if (signature.LastModifiedDate == current.LastModifiedDate)
+					tied = true;
+			}
+			if (current == null)
+				SignatureTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, SelectEventId, "Provider {0} has no permanent signature.", providerUid);
+			else if (tied)
+				SignatureTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SelectEventId, "Provider {0} has {1} permanent signatures and several share the latest save time {2:o}; signature {3} came first and is used.", providerUid, count, current.LastModifiedDate, current.ProviderSignatureUid);
+			else
+				SignatureTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, SelectEventId, "Provider {0} has {1} permanent signatures; signature {2}, saved {3:o}, is the latest.", providerUid, count, current.ProviderSignatureUid, current.LastModifiedDate);
 			return current;
+		}
+
+		/// <summary>
+		/// Writes a drawing event that names this signature. The key is read only when the level is enabled.
+		/// </summary>
+		private void TraceDraw(System.Diagnostics.TraceEventType level, string format, params object[] args)
+		{
+			if (!SignatureTrace.Switch.ShouldTrace(level))
+				return;
+			SignatureTrace.TraceEvent(level, DrawEventId, "Signature {0}: {1}", ProviderSignatureUid, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
 		}
 
 		/// <summary>
@@ -535,25 +569,47 @@
 		/// </summary>
 		public System.Drawing.Image GetSignatureImage(int width, int height, System.Drawing.Color backColor)
 		{
+			if (width < 1 || height < 1)
+				TraceDraw(System.Diagnostics.TraceEventType.Warning, "a picture of {0} x {1} was asked for; a side below 1 is raised to 1.", width, height);
 			System.Drawing.Bitmap image = new System.Drawing.Bitmap(System.Math.Max(width, 1), System.Math.Max(height, 1));
 			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
 			{
 				graphics.Clear(backColor);
 				byte[] data = IsDBNullValue("Signature") ? null : Signature;
 				if (data == null || data.Length == 0)
+				{
+					TraceDraw(System.Diagnostics.TraceEventType.Information, "nothing is stored; an empty picture of {0} x {1} is returned.", image.Width, image.Height);
 					return image;
+				}
 				if (IsImage)
 				{
-					using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
-					using (System.Drawing.Image picture = System.Drawing.Image.FromStream(stream))
+					try
 					{
-						float scale = System.Math.Min((float)image.Width / picture.Width, (float)image.Height / picture.Height);
-						graphics.DrawImage(picture, 0, 0, picture.Width * scale, picture.Height * scale);
+						using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
+						using (System.Drawing.Image picture = System.Drawing.Image.FromStream(stream))
+						{
+							float scale = System.Math.Min((float)image.Width / picture.Width, (float)image.Height / picture.Height);
+							TraceDraw(System.Diagnostics.TraceEventType.Verbose, "drawing a stored picture of {0} x {1} at scale {2} on {3} x {4}.", picture.Width, picture.Height, scale, image.Width, image.Height);
+							graphics.DrawImage(picture, 0, 0, picture.Width * scale, picture.Height * scale);
+						}
+					}
+					catch (System.Exception ex)
+					{
+						TraceDraw(System.Diagnostics.TraceEventType.Error, "the {0} stored bytes could not be drawn as a picture: {1}", data.Length, ex);
+						throw;
 					}
 					return image;
 				}
 				Microsoft.Ink.Ink ink = new Microsoft.Ink.Ink();
-				ink.Load(data);
+				try
+				{
+					ink.Load(data);
+				}
+				catch (System.Exception ex)
+				{
+					TraceDraw(System.Diagnostics.TraceEventType.Error, "the {0} stored bytes could not be loaded as ink: {1}", data.Length, ex);
+					throw;
+				}
 				System.Drawing.Rectangle box = ink.Strokes.GetBoundingBox();
 				Microsoft.Ink.Renderer renderer = new Microsoft.Ink.Renderer();
 				System.Drawing.Point corner = new System.Drawing.Point(box.Right, box.Bottom);
@@ -562,7 +618,10 @@
 				{
 					float scale = System.Math.Min((float)image.Width / corner.X, (float)image.Height / corner.Y) * 0.99f;
 					renderer.Scale(scale, scale);
+					TraceDraw(System.Diagnostics.TraceEventType.Verbose, "drawing {0} ink strokes at scale {1} on {2} x {3}.", ink.Strokes.Count, scale, image.Width, image.Height);
 				}
+				else
+					TraceDraw(System.Diagnostics.TraceEventType.Warning, "drawing {0} ink strokes unscaled, because their far corner is at pixel {1}, {2}.", ink.Strokes.Count, corner.X, corner.Y);
 				renderer.Draw(graphics, ink.Strokes);
 			}
 			return image;
